The camp always fills itself with at most three NPCs, and which ones appear is pure chance. A designer cannot give a larger camp more residents, thin out a small one, or make sure a character who matters right now is present. Let each camp scene set how many NPCs may appear, and name NPCs that should get a place ahead of the random picks once their requirement is met. The number placed should never exceed the NPC points the scene offers. Camps that configure nothing must keep today's limit of three and fully random picks.

SpawnNpcInCamp starts with a local spawnCount of 3, gathers the ids of all presets whose requirement is satisfied, and then loops up to the smaller of that count and 3. Each turn draws an id with RemoveRandom and a point with RemoveRandom. Both decisions a designer would care about, how many and who, are therefore fixed in code: the first is a literal and the second is a draw in which every eligible id stands in the same pool.

The class already has public fields such as LandSize and worldBound that carry per-scene values, so the natural home for these two settings is beside them. A limit with an initial value of 3 and a list of ids that starts empty give a scene that says nothing the same numbers as now. Unity keeps a field initializer when a saved scene has no value for that field, so existing camp scenes should need no touch-up. I prefer this to parameters on SpawnNpcInCamp, because the method is public and takes none today, and its signature can stay as it is.

A configurable limit makes one existing assumption much easier to break. The summary says there must be at least as many NPC points as spawns, yet the loop bound looks only at the eligible ids and the constant. With 3 as the ceiling a scene author can satisfy that once and forget it; with a limit of 8 typed into a scene that has 4 points, the fifth turn would draw from an empty point list. What RemoveRandom does then still has to be checked, but it is probably nothing useful. So the point count joins the other two in a single minimum, and the requirement in the summary goes away.

For the preferred NPCs I want a choice made per turn, not a separate spawning pass. A small helper walks the preferred list in order and tries to remove each id from the candidates; the first successful removal is the answer, and if none succeeds it falls back to RemoveRandom on the same list. Because the candidates hold only ids whose requirement is met, a preferred NPC that is not yet eligible is passed over without any second requirement check. Because a taken id leaves the candidates, it cannot be picked again even if the designer lists it twice.

The alternative of spawning preferred NPCs in a loop of their own would repeat the prefab lookup and the point draw, and would need its own accounting against the limit. Keeping one loop leaves everything after the choice of id alone. Points stay random for preferred NPCs too, since the need is about who is present and not where they stand.

Take five eligible ids A to E, six points, and D as the only preferred id. Under the present lines the bound is 3 and D is just one of five in the draw, so it can be absent. With the limit left at 3 the new bound is the minimum of 3, 5 and 6, again 3, but the first turn removes D and the other two are drawn from A, B, C and E. With the limit raised to 8 and only four points, the minimum of 8, 5 and 4 gives four NPCs.

A few edges follow from this. A limit of zero or below makes the loop run no turns, which is a reasonable way to ask for an empty camp. A preferred id whose prefab is missing still uses its turn and its point, exactly as a random one does now, and I keep the comment that says so. If more preferred ids are eligible than the limit allows, list order decides. With an empty preferred list the helper goes straight to the random draw, so the sequence of draws is the same as today whenever there are enough points.

Tests should pin the default case at three for five eligible ids, a preferred eligible id always being present, a preferred ineligible id never appearing, and the point count capping a larger limit. A duplicated preferred id yielding one NPC is also worth a case. The header comment that promises up to three NPCs becomes false, so its wording has to follow the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs the camp scene: Start loads saved camp data in a fixed order, shows or hides buildings,
- * builds the land graphs and cell tags, spawns up to three NPCs, then reseeds Random with a value
- * it drew before loading. Update adds unscaled time to a counter. On pause, on destroy, and before
+ * builds the land graphs and cell tags, spawns NPCs up to the scene's limit (three by default),
+ * then reseeds Random with a value it drew before loading. Update adds unscaled time to a counter.
+ * On pause, on destroy, and before
  * logout or return to title, that time is added to the play-time totals, a save upload is
  * requested, and the counter is reset. Once the logout, logoff or return-title handlers set
  * _willLogout, later pause and destroy calls neither add time nor upload. Event listeners
@@ -24,6 +25,17 @@
     public Bounds worldBound = new(Vector2.zero, Vector2.zero);
 
     public Vector3 LandSize = new(5, 5);
+
+    /// <summary>
+    /// Most NPCs that SpawnNpcInCamp places in this scene. Zero or less leaves the camp empty.
+    /// </summary>
+    public int MaxCampNpcCount = 3;
+
+    /// <summary>
+    /// NPCs that get a place before the random picks, in list order. An id whose preset
+    /// requirement is not met is passed over.
+    /// </summary>
+    public List<EPropId> PriorityCampNpcs = new();
 
     [HideInInspector]
     public List<Vector3> AllAvailLandPos = new();
@@ -334,12 +346,25 @@
     }
 
     /// <summary>
-    /// Collects every preset whose requirement is met, then removes random ids and random NPC
-    /// points so neither repeats. There must be at least as many NPC points as spawns.
+    /// Removes and returns the first id of PriorityCampNpcs that is still a candidate, or a random
+    /// candidate when none is left. The candidates must not be empty.
+    /// </summary>
+    private EPropId TakeNextCampNpc(List<EPropId> candidates) {
+        foreach (var id in PriorityCampNpcs) {
+            if (candidates.Remove(id)) {
+                return id;
+            }
+        }
+
+        return candidates.RemoveRandom();
+    }
+
+    /// <summary>
+    /// Collects every preset whose requirement is met, then removes ids (priority ones first, the
+    /// rest at random) and random NPC points so neither repeats. Never spawns more NPCs than
+    /// there are NPC points.
     /// </summary>
     public void SpawnNpcInCamp() {
-        var spawnCount = 3;
-
         var tempUnlockedList = new List<EPropId>();
         foreach (var pair in NpcManager.Instance.NPCPresetDict) {
             if (pair.Value.require.IsSatisfied()) {
@@ -360,11 +385,11 @@
             tempNpcPointList.AddNew(child.transform.position);
         }
 
-        var listCount = tempUnlockedList.Count;
-        // Spawns min(unlocked, 3): 5 unlocked presets give 3 NPCs, 2 give 2. A missing prefab
-        // still uses up its id and point.
-        for (var i = 0; i < (listCount > spawnCount ? spawnCount : listCount); i++) {
-            var id = tempUnlockedList.RemoveRandom();
+        // With a limit of 3 and enough points, 5 unlocked presets give 3 NPCs, 2 give 2. A missing
+        // prefab still uses up its id and point.
+        var spawnCount = Mathf.Min(MaxCampNpcCount, tempUnlockedList.Count, tempNpcPointList.Count);
+        for (var i = 0; i < spawnCount; i++) {
+            var id = TakeNextCampNpc(tempUnlockedList);
             var pos = tempNpcPointList.RemoveRandom();
             var prefab = PropManager.GetPropGO(id);
             if (prefab == null) {
